Route exports, the pilot log and the weather and NOTAM pages are each built completely in memory before anything reaches the attachments folder, so a long route needs its whole file in memory two or three times over on devices with little to spare. A write that fails halfway also leaves a truncated file under the attachment's real name. Generated attachments should go to storage as they are produced, and a file should appear under its name only when it is complete. Names, contents and existing calls must stay as they are.

The route exports and the CSV pilot log all work the same way today. Each opens a MemoryStream, lets the exporter fill it, calls ToArray and passes the array to AttachTemporaryFile, which writes it with File.WriteAllBytes. The web pages do something similar: CreateHtmlDocument returns a string, Encoding.UTF8.GetBytes makes a second complete copy, and that copy is written. The destination is always a plain file in the Attachments folder, so none of these buffers serves a purpose beyond carrying bytes from one call to the next.

The cost is easy to work out. Take a GPX export of 300,000 bytes written in small pieces. A MemoryStream doubles its capacity as it grows, from 256 upwards, so it passes 262,144 and ends with a buffer of 524,288 bytes. ToArray then allocates another 300,000, and both are alive while the file is written: about 824,000 bytes for a 300,000 byte file. If the exporter writes into a FileStream instead, this layer holds only that stream's small buffer, whatever the size of the route.

For a page the gain is smaller but real. A document of 200,000 plain ASCII characters takes about 400,000 bytes as a string, and GetBytes adds 200,000 more. The string has to stay, because CreateHtmlDocument returns one, but the byte array can go if a StreamWriter encodes the text piece by piece. The briefing for a long route is probably the largest attachment of all, so it is worth including the pages and not stopping at the exports.

The second weakness is in the write itself. File.WriteAllBytes opens the final path and truncates it before writing. If storage runs out partway, the exception leaves a short file under the real name, and any good file of that name from an earlier share is already gone. Streaming straight to the final path would make this worse, because an exporter that throws in the middle would then leave a fragment too. Today such an exception comes before the disk is touched. So streaming only makes sense together with a safe way of putting the file in place.

I therefore add one private method, AttachWrittenFile, which takes a delegate that writes to a stream. It creates the folder, opens a file with a random name inside it, runs the delegate, closes the stream, and only then deletes any old file of the final name and moves the new one there. If anything throws, it deletes the partial file and rethrows, so the caller sees the same exception as before. The URI is added last, as it is now, so a failed attachment never enters the list.

I considered a suffix on the final name for the partial file, but a route title can be long and a suffix could push it past the file system's name limit when the name alone would fit. Path.GetRandomFileName is short and cannot collide with a route title in practice. Using the system's temporary folder is the other candidate, but that may be on a different volume from CachePath, which would turn the move into a copy. The price of a random name is that a process killed in mid-write leaves a stray file behind; it sits in the cache, so I accept that.

I delete and then move because File.Move with an overwrite argument is not available on every framework version this code may target. There is a brief moment when neither file has the final name, and a failure of the move at that point would lose the old file. That is still narrower than today's window, which lasts for the whole write. There is also a small benefit on Android: a receiving app that already has the old file open keeps reading the old contents, whereas truncation in place changes the file under it.

AttachTemporaryFile keeps its signature. The heatmap, flight log, aircraft and waypoint screens call it with arrays they already hold, and they have to compile unchanged. It becomes a single call that writes the array to the stream, so these callers also get the safe placement. Their own arrays remain in memory; changing how those screens produce their data is a separate matter. I give the new method a different name instead of an overload, so that no call can become ambiguous, and it still takes the MIME type so each attachment states its type in the same place.

The encoding of the pages needs care. Encoding.UTF8.GetBytes never writes a byte order mark, but a StreamWriter given Encoding.UTF8 puts EF BB BF at the start of a new file. A page beginning with an angle bracket begins with 3C today and has to keep doing so. I pass a UTF8Encoding created without the identifier. The StreamWriter constructor that takes only a stream also omits the mark, but its encoding throws on an unpaired surrogate, while today's call replaces it with EF BF BD. The explicit UTF8Encoding replaces it as well, so both cases give identical bytes: an é is C3 A9 either way.

The StreamWriter closes the underlying stream when it is disposed, and the outer using then disposes the stream a second time, which is harmless for a FileStream. The same holds for any exporter that closes the stream it is given, which a MemoryStream also tolerated. A FileStream from File.Create can be read and can seek, so an exporter that goes back to patch a header still works. The parameters of FlightplanFile.Save, ExportTo and ExportToCsv are probably typed as Stream; that has to be checked on the first build.

One order changes. In the native route and the CSV log the title is read after the contents are generated today; it now has to be read before, because it is an argument to the call that runs the writer. AttachExport already works out its filename first and passes it to the exporter, so I expect the title not to depend on saving, though GetDefaultFilenameForSaving deserves a quick look. The includeAircraft decision stays ahead of the save, and PilotLog.Create still runs before any file is opened.

The watermark decision for the pages does not move: each caller still passes IsEvaluation to CreateHtmlDocument and hands over the finished text. The three page attachments share a small AttachHtmlPage, because otherwise the encoding choice would be repeated three times and could drift. The class summary should also say that a file takes its final name only when complete, since a later maintainer might otherwise simplify the move away.

The tests should pin bytes and leftovers. The native and GPX routes already have tests that attach them, so those can check that the attached file equals what the exporter writes to a MemoryStream, and that the folder gains exactly one file per attachment. A page containing an é should start without EF BB BF and hold C3 A9. Attaching the same name twice should leave the second contents. For failure, a null array passed to AttachTemporaryFile makes the writer throw after the partial file is open; the list must stay empty, an earlier file of that name must be intact, and no stray file may remain.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Builds the attachments of a share or e-mail intent: each file is written to the attachments
-	/// folder of the cache and handed on as a file URI.
+	/// folder of the cache and handed on as a file URI. Generated contents go straight to storage
+	/// instead of being collected in memory, and a file takes its final name only once it is complete.
 	/// </summary>
 	internal static class EmailUtilities
 	{
@@ -22,11 +23,7 @@
 		/// </summary>
 		public static void AttachTemporaryFile(List<IParcelable> attachments, string filename, string mimeType, byte[] contents)
 		{
-			string folder = Path.Combine(StorageServices.Instance.CachePath, "Attachments");
-			Directory.CreateDirectory(folder);
-			string name = FileSystem.GetValidFilename(filename);
-			File.WriteAllBytes(Path.Combine(folder, name), contents);
-			attachments.Add(Android.Net.Uri.FromFile(new Java.IO.File(folder, name)));
+			AttachWrittenFile(attachments, filename, mimeType, stream => stream.Write(contents, 0, contents.Length));
 		}
 
 		/// <summary>
@@ -34,12 +31,9 @@
 		/// </summary>
 		public static void AttachNativeRouteToEmail(ApplicationEnvironment environment, List<IParcelable> attachments)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				bool includeAircraft = !environment.AircraftManager.Contains(environment.Trip.Aircraft);
-				FlightplanFile.Save(stream, environment.DataManager, environment.Trip, includeAircraft);
-				AttachTemporaryFile(attachments, GetRouteFiletitle(environment) + DocumentManagement.EXTENSION, "application/skydemonflightplan", stream.ToArray());
-			}
+			bool includeAircraft = !environment.AircraftManager.Contains(environment.Trip.Aircraft);
+			AttachWrittenFile(attachments, GetRouteFiletitle(environment) + DocumentManagement.EXTENSION, "application/skydemonflightplan",
+				stream => FlightplanFile.Save(stream, environment.DataManager, environment.Trip, includeAircraft));
 		}
 
 		public static void AttachGpxRouteToEmail(ApplicationEnvironment environment, List<IParcelable> attachments)
@@ -69,16 +63,13 @@
 		{
 			HtmlParts body = PilotLogHtmlOutput.GeneratePilotLog(PilotLog.Create(environment.InFlightServices), null, float.NaN, canSendFrequencyToRadio: false);
 			string html = HtmlOutput.CreateHtmlDocument(body, IsEvaluation(environment));
-			AttachTemporaryFile(attachments, GetRouteFiletitle(environment) + " PLOG.html", "text/html", Encoding.UTF8.GetBytes(html));
+			AttachHtmlPage(attachments, GetRouteFiletitle(environment) + " PLOG.html", html);
 		}
 
 		public static void AttachCsvPlogToEmail(ApplicationEnvironment environment, List<IParcelable> attachments)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				PilotLog.Create(environment.InFlightServices).ExportToCsv(stream);
-				AttachTemporaryFile(attachments, GetRouteFiletitle(environment) + " PLOG.csv", "text/csv", stream.ToArray());
-			}
+			PilotLog pilotLog = PilotLog.Create(environment.InFlightServices);
+			AttachWrittenFile(attachments, GetRouteFiletitle(environment) + " PLOG.csv", "text/csv", stream => pilotLog.ExportToCsv(stream));
 		}
 
 		/// <summary>
@@ -89,24 +80,64 @@
 			Journey journey = environment.Trip.SelectedJourney;
 			HtmlParts weather = WeatherHtmlOutput.GenerateHtmlOutput(environment.PlanningServices, journey, environment.BulletinDownloadManager,
 				environment.SigmetContainer, environment.TafMetarContainer, environment.Options.WeatherWarningOptions, false);
-			AttachTemporaryFile(attachments, GetRouteFiletitle(environment) + " Weather.html", "text/html",
-				Encoding.UTF8.GetBytes(HtmlOutput.CreateHtmlDocument(weather, IsEvaluation(environment))));
+			AttachHtmlPage(attachments, GetRouteFiletitle(environment) + " Weather.html",
+				HtmlOutput.CreateHtmlDocument(weather, IsEvaluation(environment)));
 
 			HtmlParts notams = NotamHtmlOutput.GenerateHtmlOutput(environment.PlanningServices, environment.DataManager.NotamManager.MappingOptions,
 				environment.Options.NotamBriefingOptions, environment.DataManager, environment.NotamDownloadManager, journey, environment.PlanningServices.PenetrationCalculation);
-			AttachTemporaryFile(attachments, GetRouteFiletitle(environment) + " NOTAMs.html", "text/html",
-				Encoding.UTF8.GetBytes(HtmlOutput.CreateHtmlDocument(notams, IsEvaluation(environment))));
+			AttachHtmlPage(attachments, GetRouteFiletitle(environment) + " NOTAMs.html",
+				HtmlOutput.CreateHtmlDocument(notams, IsEvaluation(environment)));
 		}
 
 		private static void AttachExport(ApplicationEnvironment environment, List<IParcelable> attachments, FileImportExportBase exporter, string extension, string mimeType)
 		{
 			string filename = GetRouteFiletitle(environment) + extension;
 			string appName = ApplicationEnvironment.ProductName + " v" + typeof(EmailUtilities).Assembly.GetName().Version.ToString();
-			using (MemoryStream stream = new MemoryStream())
+			AttachWrittenFile(attachments, filename, mimeType,
+				stream => exporter.ExportTo(filename, stream, environment.Trip.SelectedJourney, environment.DataManager, appName));
+		}
+
+		/// <summary>
+		/// Attaches a web page, encoded as UTF-8 without a byte order mark.
+		/// </summary>
+		private static void AttachHtmlPage(List<IParcelable> attachments, string filename, string html)
+		{
+			AttachWrittenFile(attachments, filename, "text/html", stream =>
 			{
-				exporter.ExportTo(filename, stream, environment.Trip.SelectedJourney, environment.DataManager, appName);
-				AttachTemporaryFile(attachments, filename, mimeType, stream.ToArray());
+				using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+				{
+					writer.Write(html);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lets the writer fill a file in the attachments folder and adds its URI to the attachments.
+		/// The file is written under a random name and moved into place when complete, so a failed
+		/// writer leaves neither a fragment nor a damaged earlier file of the same name.
+		/// </summary>
+		private static void AttachWrittenFile(List<IParcelable> attachments, string filename, string mimeType, Action<Stream> write)
+		{
+			string folder = Path.Combine(StorageServices.Instance.CachePath, "Attachments");
+			Directory.CreateDirectory(folder);
+			string name = FileSystem.GetValidFilename(filename);
+			string path = Path.Combine(folder, name);
+			string partialPath = Path.Combine(folder, Path.GetRandomFileName());
+			try
+			{
+				using (FileStream stream = File.Create(partialPath))
+				{
+					write(stream);
+				}
+				File.Delete(path);
+				File.Move(partialPath, path);
 			}
+			catch
+			{
+				File.Delete(partialPath);
+				throw;
+			}
+			attachments.Add(Android.Net.Uri.FromFile(new Java.IO.File(folder, name)));
 		}
 
 		private static string GetRouteFiletitle(ApplicationEnvironment environment)
